WpsGetVersion answers only with one combined text holding Version, ExcelDna and IsET. A formula that needs just one of them, for example to branch on IsET or compare the ExcelDna number, has to cut that text apart. Let the formula optionally name the single item it wants, using those same three labels in any letter case, and get it back as its natural type: text, number or TRUE/FALSE. Unknown names should give #VALUE!. Existing formulas without an argument must keep returning exactly today's text. The call log should show what was asked for.

WpsGetVersion takes no argument today. It reads three things, the host version text from WpsCompat.GetRealVersion, the numeric ExcelDnaUtil.ExcelVersion and the WpsCompat.IsET flag, and joins them into one string. That suits a person glancing at a cell, but it is a poor input for another formula. The values start out as a string, a double and a bool, and the last step flattens all of them into text.

Suppose GetRealVersion gives 12.1.0, ExcelVersion is 12 and IsET is true. The cell then reads Version=12.1.0, ExcelDna=12, IsET=True. A sheet that wants to branch on the host must search for IsET=True inside that text, and one that wants the number must find the label, cut at the comma and convert the rest. Such a formula depends on the order and punctuation of a display string, and a changed separator would break it silently.

The labels in that string are already the names a user knows, so I let the same names select an item. With the values above, =WpsGetVersion("ExcelDna") gives the number 12 and =WpsGetVersion("IsET") gives TRUE, which goes straight into an IF. =WpsGetVersion("Version") gives the text 12.1.0 without its label. The method already returns object, so handing back a double or a bool needs no change to the return type; the header comment, which speaks only of a string or an error value, does have to widen.

I considered three separate worksheet functions, one for each value. That would put three more names in the category for what is really one question, and each would need its own registration attributes and error handling. An argument on the existing function keeps the family small, and the function wizard can list the accepted names in the argument description. I also considered returning the three values as an array, but then the user has to remember positions, and older hosts probably need array entry to show more than the first value.

The argument has to be optional in two senses. In a worksheet, =WpsGetVersion() is what saved workbooks contain, and it must go on working. An omitted string argument probably arrives from Excel-DNA as an empty string, so I treat null, empty and blank text alike as a request for the whole summary. In C#, a default value of an empty string keeps a plain GetVersion() call compiling with the same meaning. The cost is that a cell reference pointing at a blank cell also yields the summary, which seems a reasonable reading of naming nothing.

A parameterless overload beside the new signature would be the other way to protect C# callers. I avoid it because worksheet functions are found by scanning public static methods, and two public methods called GetVersion invite a clash or a stray extra registration. The tests register the whole assembly through UdfRegistrar, so this method's signature passes through that code. It should cope with one more string parameter, but whether it does anything special with default values still has to be checked. Code that invokes the method by reflection with an empty argument array would have to pass the argument; I know of none.

Matching should be forgiving about things a person typing in a cell gets wrong without meaning anything by it. I trim surrounding spaces and compare with StringComparison.OrdinalIgnoreCase, so iset, ISET and IsET with a trailing space all select the flag. Ordinal comparison matters here because IsET contains the letter I, and a culture-aware comparison under a Turkish locale would treat the upper and lower forms as different letters. I do not accept abbreviations or numeric positions, since each would be one more spelling to support for good.

A name that matches nothing should be an error, not a fallback to the summary. If =WpsGetVersion("IsEt2") returned the long text, an IF around it would fail in a confusing place, whereas #VALUE! points at the argument. It is also distinct from #N/A, which the catch block already uses for a failed lookup, so the two causes stay apart in the cell. I write a warning with the rejected name as well, because a cell error alone does not say what text arrived.

Only the requested lookup runs when an item is named. The present try block needs all three to succeed, so a failure in GetRealVersion costs the caller the IsET flag too. With a named item, =WpsGetVersion("IsET") reads only WpsCompat.IsET and no longer depends on the version lookup. The call sits inside the same try, so an exception there is still logged and still becomes #N/A. The comment above the try talks about any of the three lookups, which is no longer exact, so it has to speak of the lookups a call needs.

The three names would otherwise live in two places, the summary text and the comparison. I keep them as private constants and build the summary from them, so the label a user reads is always the name the function accepts. The resulting text is the same character for character: same order, same commas, same equals signs. The argument description in the attribute still spells the names out, because there they sit inside a sentence for the reader, and that sentence must be kept in step by hand. Both the constants and the lookup helper are private, so a scan for public methods does not pick them up.

The information log changes from GetVersion called to the same words followed by the part value. That is visible to anyone searching logs for the exact whole message, though a search for GetVersion called still matches. The error message in the catch block stays as it is.

Tests should pin a few things. Calling with no argument, with an empty string and with blanks must each give the combined text in its present form. Each of the three names must give the right runtime type, string, double and bool, and not merely something that prints alike. Mixed case and padded names must match, and an unknown name must give ExcelError.ExcelErrorValue. ExcelVersion probably needs a running host, so that case may belong in an integration test, while the unknown name touches none of the lookups and can be checked anywhere.

@@ -1,7 +1,8 @@
 /*
  * Registers worksheet functions with Excel-DNA under the 深爱UDF category: a greeting, a host
- * version string, a delayed asynchronous result and a function-wizard check. Each one logs its
- * call and returns object, so it can hand back either a string or an Excel error value.
+ * version string or a single item of it, a delayed asynchronous result and a function-wizard
+ * check. Each one logs its call and returns object, so it can hand back a string, a number or a
+ * boolean as well as an Excel error value.
  */
 using ExcelDna.Integration;
 using Serilog;
@@ -15,6 +16,23 @@
     /// </summary>
     public static class ExcelDnaUDF
     {
+        // WpsGetVersion 的单项名称：既是完整信息中的标签，也是 part 参数可接受的值
+
+        /// <summary>
+        /// 宿主真实版本号（文本）
+        /// </summary>
+        private const string VersionPartHost = "Version";
+
+        /// <summary>
+        /// Excel-DNA 识别的宿主版本（数值）
+        /// </summary>
+        private const string VersionPartExcelDna = "ExcelDna";
+
+        /// <summary>
+        /// 宿主是否为 ET（布尔值）
+        /// </summary>
+        private const string VersionPartIsET = "IsET";
+
         /// <summary>
         /// WpsHello - 返回 "Hello, {name}"
         /// 深爱UDF/WpsHello
@@ -38,34 +56,68 @@
         }
 
         /// <summary>
-        /// WpsGetVersion - 返回宿主应用版本信息
+        /// WpsGetVersion - 返回宿主应用版本信息，可用 part 指定只返回其中一项
         /// 深爱UDF/WpsGetVersion
+        /// 例如 =WpsGetVersion("IsET") 返回 TRUE 或 FALSE，可直接用于 IF
         /// </summary>
+        /// <param name="part">
+        /// 单项名称：Version、ExcelDna 或 IsET，不区分大小写；省略或为空白时返回完整信息
+        /// </param>
+        /// <returns>
+        /// 完整信息文本，或单项的原始类型值（文本、数值、布尔值）；
+        /// 名称未知返回 #VALUE!，查询失败返回 #N/A
+        /// </returns>
         [ExcelFunction(
             Description = "返回宿主应用版本信息",
             Category = "深爱UDF",
             Name = "WpsGetVersion")]
-        public static object GetVersion()
+        public static object GetVersion(
+            [ExcelArgument(
+                Description = "可选，单项名称：Version、ExcelDna 或 IsET；省略则返回完整信息",
+                Name = "part")]
+            string part = "")
         {
-            Log.Information("GetVersion called");
+            Log.Information("GetVersion called with part={Part}", part);
 
-            // A failure in any of the three lookups becomes #N/A in the cell instead of an
+            // A failure in any lookup that the call needs becomes #N/A in the cell instead of an
             // exception.
             try
             {
+                // A named item is looked up alone, so it does not depend on the other two.
+                if (!string.IsNullOrWhiteSpace(part))
+                    return GetVersionPart(part.Trim());
+
                 string version = WpsCompat.GetRealVersion();
                 // This is Excel-DNA's numeric view of the host version, shown beside the WpsCompat
                 // string.
                 double excelVersion = global::ExcelDna.Integration.ExcelDnaUtil.ExcelVersion;
                 bool isET = WpsCompat.IsET;
 
-                return $"Version={version}, ExcelDna={excelVersion}, IsET={isET}";
+                return $"{VersionPartHost}={version}, {VersionPartExcelDna}={excelVersion}, {VersionPartIsET}={isET}";
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "GetVersion 失败");
                 return ExcelError.ExcelErrorNA;
             }
+        }
+
+        /// <summary>
+        /// 按名称查询单项版本信息，保留其原始类型；名称未知返回 #VALUE!
+        /// </summary>
+        private static object GetVersionPart(string part)
+        {
+            if (string.Equals(part, VersionPartHost, StringComparison.OrdinalIgnoreCase))
+                return WpsCompat.GetRealVersion();
+
+            if (string.Equals(part, VersionPartExcelDna, StringComparison.OrdinalIgnoreCase))
+                return global::ExcelDna.Integration.ExcelDnaUtil.ExcelVersion;
+
+            if (string.Equals(part, VersionPartIsET, StringComparison.OrdinalIgnoreCase))
+                return WpsCompat.IsET;
+
+            Log.Warning("GetVersion 未知的单项名称 part={Part}", part);
+            return ExcelError.ExcelErrorValue;
         }
 
         /// <summary>
